Saving the settings database overwrites the XML file in place. If the program stops or the write fails halfway, the file is left truncated. On the next start it cannot be read, so every save is refused and all profiles, TV and AUX settings are effectively lost.

Saves should never leave a half-written database. The previous good file should be kept beside the current one (as a `.bak`). When the main file is missing or unreadable, start-up should recover from that copy. The stored XML format and the results that callers get stay unchanged.

Today `SaveDB` calls `GlobalDS.WriteXml(ReadDBPath)` straight onto the database file. `WriteXml` opens the target for writing, which truncates it first, then streams the whole dataset into it. Any interruption in between leaves a partial XML document on disk. Likely interruptions are the process ending, the disk filling up, or an exception while writing. The code keeps no other copy, so the file's previous contents are gone the moment writing starts.

The constructor makes this worse rather than better. When the file exists it calls `ReadXml`. If that throws, the outer catch sets `LoadFailed`, which is never cleared. From then on every `SaveDB` returns false. The user keeps editing in memory, but nothing reaches disk, and the damaged file stays as it is. This part is deliberate: it avoids overwriting a file that might be recoverable by hand. It also means one bad write turns into a permanently read-only session with an empty or partial dataset.

I want two things. First, a save should only ever replace the database with a complete file. Second, the last good file should be kept so start-up can fall back to it. The natural shape is a write-then-swap. `WriteXml` goes into a temporary file beside the database (the path plus `.tmp`). Only when that succeeds does the temporary file take the database's place, and the old database is moved to the path plus `.bak`. `File.Replace` does exactly this swap and keeps the replaced file as the backup.

`File.Replace` is not supported on every volume, so I catch `PlatformNotSupportedException` and `IOException` from it. In that case I fall back to copying the old file to the backup, then copying the temporary file over the database and deleting the temporary file. The fallback copy over the database is not atomic. However, by then the backup already holds the previous good state, and a later start-up can recover from it. I check `File.Exists(path)` again before that copy, in case a failed replace has already moved the database away.

On the reading side, the constructor first tries `ReadXml` on the main file into `GlobalDS`, exactly as now. If that throws, it tries the backup, reading it into a fresh `DsXPlayStudio` that only becomes `GlobalDS` if it loads completely. If both fail, `LoadFailed` is set and the dataset keeps whatever the main file's partial read produced. That matches today's outcome of "empty or partly read, and never written over". A missing main file with a present backup is also recovered rather than replaced by an empty database.

One subtle point: recovering from the backup must not use the normal save. The main file exists, so `File.Replace` would move the damaged file into the backup slot and destroy the one good copy. So I split the writing into a private `WriteDB(bool keepBackup)`. `SaveDB` becomes `WriteDB(true)`, and the recovery path calls `WriteDB(false)`, which copies the fresh temporary file straight over the damaged one and leaves the backup alone. In the "main missing, backup present" case, plain `SaveDB` is fine, because with no existing main file nothing is rotated.

I considered simpler alternatives and rejected them. Catching the write failure and rewriting the file from memory does nothing for a process that dies mid-write. Copying the file to a backup before each `WriteXml` would work, but still leaves the main file truncated for the next start. Combined with the backup fallback that is close to this design, yet it needs the same recovery logic and still writes in place. Writing to a temporary file first means the main file is only ever whole, so the fallback is rarely needed.

`ReadDBPath` is re-read from the registry on every access. I read it once into a local in both the constructor and `WriteDB`, so the temporary file, backup and database names all derive from the same value within one operation. `ReadDBPath` can return an empty string. Today that makes `WriteXml("")` throw, so `SaveDB` returns false. With suffixes appended, an empty path would become a relative ".tmp" in the working directory. So `WriteDB` returns false early for a null or empty path, and `LoadBackup` refuses one too. The constructor's behaviour for an empty path therefore stays the same: no file, no backup looked for, `SaveDB` false, and `LoadFailed` unset. I update the constructor's summary to say this, since the claim about `WriteXml` throwing would no longer be true.

Here is an example. Suppose the path resolves to C:\App\DBXPlayStudio.xml and the app stops while a save is writing. Under the present lines the file is truncated. On the next start `ReadXml` throws, `LoadFailed` becomes true, the dataset is empty, and every `SaveRecord` returns false. Under the new lines, the interrupted write only damages C:\App\DBXPlayStudio.xml.tmp, and the main file still holds the previous save. If the main file is damaged some other way while DBXPlayStudio.xml.bak holds, say, two AUX rows, the new constructor loads those two rows. It writes them back over the main file with `WriteDB(false)`, leaves `LoadFailed` false, and later saves work again.

A second example is a first start with no file at all. Both today and afterwards, the empty dataset is written out. The only difference is that it goes through the temporary file. No backup is created, because there was no previous file to keep. The second save is the first one that produces a `.bak`.

One consequence to keep in mind is that the backup reflects the previous save, not the previous user action. `DeleteProfileInfo`, `DeleteTVInfo` and `DeleteAUXInfo` save twice: once inside `DeleteRecord`, and again themselves. After such a delete, the backup already holds the post-delete state. That is fine for protecting against a damaged write, which is the goal here. It simply means the backup is not an undo facility, and I describe it only as the previous file.

Callers see no change in what they get back. `SaveDB` is still public with the same signature and returns true or false in the same situations. The only exception is recovery, where a session that used to become read-only now saves normally. Rows are still written with `WriteXml`, so the stored XML format is untouched, and the backup is a byte copy of an earlier file in that same format. The existing pattern of calling `SelectTVInfo` and then `SaveRecord` on a fresh database is unaffected, since that save just goes through the temporary file. I also update the header comment and the `LoadFailed` summary, because "set only when the constructor throws" stops being the whole story.

A test should pin down several cases. After two saves, a `.bak` exists holding the first save's rows, and no `.tmp` is left behind. If the main file is overwritten with invalid XML, a new `DatabaseRoutines` exposes the backup's rows through `SelectAUXInfo()`, its `SaveDB` returns true, and the backup file is unchanged afterwards. If the main file is deleted but the backup remains, the backup rows load and the main file is recreated. If both files hold invalid XML, `SaveDB` returns false and neither file is modified.

@@ -2,7 +2,9 @@
  * Keeps the program's profile, TV and AUX settings in one typed DataSet that is loaded from and
  * saved to a single XML file. The file path comes from a registry value, or a file beside the
  * assembly when that value is missing. Each add, delete and update first changes the in-memory
- * tables and then rewrites the whole file through SaveDB, returning false on any exception. The
+ * tables and then rewrites the whole file through SaveDB, returning false on any exception.
+ * SaveDB writes a temporary file first and only then puts it in place, keeping the previous
+ * file as a backup that is loaded when the main file is missing or cannot be read. The
  * lookup methods read the same shared dataset, so rows they return reflect edits made through this
  * class. ComboObject pairs a display text with any value.
  */
@@ -67,19 +69,29 @@
         /// </summary>
         protected DsXPlayStudio GlobalDS;
         /// <summary>
-        /// Set only when the constructor throws, and never cleared, so every later SaveDB on this
-        /// instance returns false even though in-memory edits still go through.
+        /// Set when neither the database file nor its backup can be read, or when the constructor
+        /// throws, and never cleared, so every later SaveDB on this instance returns false even
+        /// though in-memory edits still go through.
         /// </summary>
         private bool LoadFailed;
 
+        /// <summary>
+        /// Suffix of the copy of the previous database file that SaveDB keeps beside it.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Suffix of the file SaveDB writes in full before it takes the place of the database file.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
         public DsXPlayStudio XPlayStudioDS
         {
             get { return GlobalDS; }
         }
 
         /// <summary>
-        /// If ReadDBPath yields an empty string, File.Exists is false and the WriteXml inside
-        /// SaveDB throws; SaveDB catches that and returns false, so LoadFailed stays unset.
+        /// If ReadDBPath yields an empty string, File.Exists is false, no backup is looked for and
+        /// SaveDB returns false without writing anything, so LoadFailed stays unset.
         /// </summary>
         public DatabaseRoutines()
         {
@@ -87,11 +99,33 @@
             {
                 GlobalDS = new DsXPlayStudio();
 
-                // When no file exists yet, an empty dataset is written out so that the file is
-                // there on the next start. A file that fails to load leaves the dataset empty or
+                string path = ReadDBPath;
+
+                // When neither the file nor its backup exists yet, an empty dataset is written out
+                // so that the file is there on the next start. A file that fails to load is
+                // replaced by its backup when that loads; otherwise the dataset stays empty or
                 // partly read, and is never written over: SaveDB then returns false.
-                if (File.Exists(ReadDBPath))
-                    GlobalDS.ReadXml(ReadDBPath);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        GlobalDS.ReadXml(path);
+                    }
+                    catch
+                    {
+                        if (!LoadBackup(path))
+                        {
+                            LoadFailed = true;
+                            return;
+                        }
+
+                        // The damaged file is overwritten without being kept, so the good backup
+                        // is not pushed out by it.
+                        WriteDB(false);
+                    }
+                }
+                else if (LoadBackup(path))
+                    SaveDB();
                 else
                 {
                     GlobalDS = new DsXPlayStudio();
@@ -146,14 +180,76 @@
             }
         }
 
+        /// <summary>
+        /// Loads the backup kept beside the database file into a fresh dataset and makes it the
+        /// current one. Returns false, leaving GlobalDS untouched, when there is no path, no
+        /// backup, or the backup cannot be read.
+        /// </summary>
+        private bool LoadBackup(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath)) return false;
+
+            DsXPlayStudio ds = new DsXPlayStudio();
+            try
+            {
+                ds.ReadXml(backupPath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            GlobalDS = ds;
+            return true;
+        }
+
         public bool SaveDB()
         {
+            return WriteDB(true);
+        }
+
+        /// <summary>
+        /// Writes the dataset to a temporary file and only then puts it in place of the database
+        /// file, so a failed write never leaves a half-written database. When keepBackup is true
+        /// the file being replaced becomes the backup.
+        /// </summary>
+        private bool WriteDB(bool keepBackup)
+        {
             try
             {
                 if (LoadFailed) return false;
+
+                string path = ReadDBPath;
+                if (string.IsNullOrEmpty(path)) return false;
+
+                string tempPath = path + TEMP_SUFFIX;
+                string backupPath = path + BACKUP_SUFFIX;
+
                 // Rewrites the entire file with the current rows; rows marked deleted are not
                 // written.
-                GlobalDS.WriteXml(ReadDBPath);
+                GlobalDS.WriteXml(tempPath);
+
+                if (keepBackup && File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, path, backupPath);
+                        return true;
+                    }
+                    catch (PlatformNotSupportedException) { }
+                    catch (IOException) { }
+
+                    // File.Replace is not supported on every volume: keep the old file aside by
+                    // copying it before the new one is copied over it.
+                    if (File.Exists(path))
+                        File.Copy(path, backupPath, true);
+                }
+
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
                 return true;
             }
             catch
